The player's setup errors are hard to act on. When the player object has no KillableObject, an error is logged but setup carries on and crashes, so attacking is never activated either. When the player lookup fails, every case logs the same vague "Character type not found". The text does not say whether the tag or the component is missing, or which enemy type asked. The messages should name the actual problem, and setup should not crash.

Initialize tries to fill _healthController from GetComponent when the inspector field is empty. If that also fails, it logs "Main Character is not marked as a killable object" and then calls _healthController.Initialize anyway. On an object without a KillableObject, that call throws a NullReferenceException. The exception aborts Start, so the following block that finds _attackAction and calls ActivateAttack never runs. The result is a readable error, then a stack trace, then a player that silently cannot attack. The log points at the crash rather than at the missing component.

I want to keep the attack setup running when health is missing, so an early return from Initialize is the wrong fix. I will resolve the component first. If it is present, I make the two-argument Initialize call and keep its comment about the overload. Otherwise I log an error that names the object, says a KillableObject must be added or assigned to _healthController, and says that death and hit reactions are off. I also pass the MainCharacter itself as the log context so that clicking the message in the console selects the offending object. That overload is part of UnityEngine's Debug, which the file already uses.

GetMainCharacter has two different failure cases behind one message. In the first, nothing in the scene carries Definitions.MAIN_CHARACTER_TAG. In the second, something does, but it lacks a MainCharacter component. Both log "Character type not found" and return null. The pType parameter is never used, and the wording suggests a type mismatch that the method never checks. SpawnPoint and SpawningSystem call this with their enemy type, so the requesting type is useful context in the log. I split the method into two early returns with their own messages. The missing-tag message names the tag. The missing-component message names the tagged object and passes it as context. Both include pType. Callers still get null in exactly the same cases and the component otherwise. The doc comment already describes those two failure cases, so it stays true.

Take a scene with no tagged player and a SpawningSystem asking with its _enemyType. Today the log reads "Character type not found". With the new lines it reads "Main character not found: no object is tagged '…' (requested for enemy type …)", filled with the tag constant and the enum value. For a player object without a KillableObject, today's log shows the error followed by a NullReferenceException, and attacking stays inactive. With the new lines, only the descriptive error appears, and ActivateAttack still runs when an AttackingPlayer is present.

A test should cover three cases. First, a player without a KillableObject logs one error, throws nothing, and still activates attacking. Second, GetMainCharacter with no tagged object returns null and logs the tag. Third, a tagged object without the component returns null and logs the object's name. I leave Update and OnCharacterDead alone, because they depend on _animationController and that is a separate concern.

@@ -27,12 +27,13 @@
     private void Initialize() {
         if ( !_healthController ) {
             _healthController = GetComponent<KillableObject> ( );
-            if ( !_healthController ) {
-                Debug.LogError ( "Main Character is not marked as a killable object" );
-            }
         }
-        // The two-argument overload keeps the health set on the KillableObject in the inspector.
-        _healthController.Initialize ( OnCharacterDead, WasHit );
+        if ( _healthController ) {
+            // The two-argument overload keeps the health set on the KillableObject in the inspector.
+            _healthController.Initialize ( OnCharacterDead, WasHit );
+        } else {
+            Debug.LogError ( "Main Character '" + name + "' is not marked as a killable object: add a KillableObject component or assign _healthController in the inspector. Death and hit reactions are disabled.", this );
+        }
         if ( !_attackAction ) {
             _attackAction = GetComponent<AttackingPlayer> ( );
         }
@@ -69,13 +70,15 @@
     /// </summary>
     public static MainCharacter GetMainCharacter(BasicEnemy.EnemyType pType) {
         GameObject _mainCharacter = GameObject.FindGameObjectWithTag ( Definitions.MAIN_CHARACTER_TAG );
-        if ( _mainCharacter ) {
-            MainCharacter _actions = _mainCharacter.GetComponent<MainCharacter> ( );
-            if ( _actions ) {
-                return _actions;
-            }
+        if ( !_mainCharacter ) {
+            Debug.LogError ( "Main character not found: no object is tagged '" + Definitions.MAIN_CHARACTER_TAG + "' (requested for enemy type " + pType + ")" );
+            return null;
         }
-        Debug.LogError ( "Character type not found" );
-        return null;
+        MainCharacter _actions = _mainCharacter.GetComponent<MainCharacter> ( );
+        if ( !_actions ) {
+            Debug.LogError ( "Object '" + _mainCharacter.name + "' is tagged '" + Definitions.MAIN_CHARACTER_TAG + "' but has no MainCharacter component (requested for enemy type " + pType + ")", _mainCharacter );
+            return null;
+        }
+        return _actions;
     }
 }
